The Darendeli, Menq, Andrus and Zhang curve methods break down when an input that feeds a logarithm or a power is zero or out of range. A zero mean stress, cycle count, frequency, D50, Cu or OCR, or a negative one, can put NaN or infinity into the parameters behind the returned curve. These methods should give finite parameters for such inputs, with a negative plasticity index counting as zero and a non-positive frequency as no frequency correction. Results for ordinary soil inputs must stay exactly as they are, and no new exceptions should appear.

All four methods put raw arguments straight into Math.Pow, Math.Log or Math.Log10. That is fine for ordinary soil values, but none of those functions has a finite answer at zero once a negative exponent or a logarithm is involved, and fractional powers of negative numbers are NaN. The comments already admit part of this: Darendeli says a non-positive freq turns every damping value into NaN or infinity, and Menq says a D50 of zero makes D_masing infinite.

In Darendeli the exposed inputs are N, freq, OCR, PI and, less obviously, K0. The stress branch fixes p_a at 0.1 when effectiveStress is below 0.5, so zero stress is covered, but a K0 of -0.5 or lower still makes p_a zero or negative at any larger stress. OCR is raised to coef[7], which is -0.107, so zero gives infinity, and if PI is also zero the product is NaN. A sufficiently negative PI makes gamma_ref negative, which its own comment rules out.

The view model calls all four methods, and their arguments probably come from fields a user types into, where a zero is easy to leave behind. Throwing ArgumentOutOfRangeException would be the strict answer, but it would turn a bad plot into an exception that callers may not be ready for; I would have to check that first. Limiting each input at the edge of its usable range keeps the signatures and the flow as they are.

For quantities that only need to be positive I use a floor of 1e-6. It is far below any realistic OCR, Cu, cycle count, D50 or mean stress, so ordinary inputs pass through Math.Max untouched. Take Darendeli with N = 0: at present Math.Log(0) is negative infinity, and coef[11] of -0.00566 turns D_min into positive infinity. With the floor, D_min is 0.633 + 0.00566 × 13.8155, about 0.711. N = 1 gives 0.633 before and after.

Frequency needs different treatment. Its factor is 1 + 0.292·ln(freq), and at 1e-6 that comes to about -3.03, so a floor would swap an infinite D_masing for a negative one, which is no better. For freq at or below zero I use the factor 1, the value it already has at freq = 1. With PI = 0 and p_a = 1, freq = 0 currently makes D_masing negative infinity; it becomes 0.801. Small positive frequencies keep whatever they give now, including a negative factor where the logarithm is large enough, because changing those would alter finite results.

PI is clamped at zero, not at a small positive number, since zero is a legitimate value and the terms it multiplies simply vanish. A slightly negative PI, which today gives finite numbers, will therefore give the PI = 0 result. That is a visible difference, but a negative plasticity index has no meaning, and the clamp is what guarantees gamma_ref stays positive once p_a and OCR are positive too.

Menq repeats effectiveStress·(1 + K0)/202.65 in three expressions, so I compute it once with its floor and use that value everywhere; otherwise one occurrence could be protected and another missed. With zero stress, Cu = 10 and D50 = 1, gamma_ref is 0 today, b is negative infinity and D_masing is infinite. With the ratio held at 1e-6, b becomes 0.26, gamma_ref about 0.00023 and D_masing about 2.09. Cu, N and D50 get the same floor. A D50 of zero then gives a large minimum damping, about 34.7 at Cu = 1 and a stress ratio of 1, but a finite one.

Andrus and Zhang have the same weakness through p. With refStrain1 = 0.05, k = 0.3, Dmin1 = 1 and no stress, t is 0 and s is infinite, because p/SCALE_FACTOR is raised to -k/2. Flooring p at 1e-6 gives t of about 0.0002 and s of about 15.8. At effectiveStress 150 and K0 0.5, p is 100, so t and s remain refStrain1 and Dmin1. I place the floor in both methods so the two keep computing t and s identically.

The limits do not try to hide everything. Math.Max passes NaN through, and the frequency test is written as freq <= 0.0 so that a NaN frequency also stays NaN instead of quietly becoming neutral. Positive values smaller than 1e-6 are raised to it, which shifts a few finite results that no real soil profile would produce. The comments describing infinite or NaN outcomes have to change along with the code.

Tests should pin both sides. For each method, a typical input set should return exactly the values it returns today, and each guarded argument at zero and at a negative value should yield only finite numbers. I would add Darendeli with freq = 0 equal to freq = 1, PI = -5 equal to PI = 0, and K0 = -0.5 at a stress of 100.

@@ -29,17 +29,25 @@
         {
             // Below an effective stress of 0.5, the normalized mean stress is fixed at 0.1.
             // Otherwise it is (1 + 2·K0)/3 times effectiveStress/101.325, e.g. effectiveStress
-            // 101.325 and K0 0.5 give 2/3.
-            var p_a = effectiveStress < 0.5 ? 0.1 : (1.0 + 2.0 * K0) / 3.0 * (effectiveStress / 101.325);
+            // 101.325 and K0 0.5 give 2/3. A K0 of -0.5 or less would make that zero or negative,
+            // so it is floored at 1e-6 for the powers below.
+            var p_a = effectiveStress < 0.5 ? 0.1 : Math.Max((1.0 + 2.0 * K0) / 3.0 * (effectiveStress / 101.325), 1e-6);
+
+            // OCR is raised to a negative power and N goes through a logarithm, so both are kept
+            // above zero. PI may be zero but not negative.
+            var PI_safe = Math.Max(PI, 0.0);
+            var OCR_safe = Math.Max(OCR, 1e-6);
+            var N_safe = Math.Max(N, 1e-6);
 
             var coef = new double[]{0.0352, 0.00101, 0.325, 0.348, 0.919, 0.801, 0.0129, -0.107, -0.289, 0.292, 0.633, -0.00566, -4.23, 3.62, -5.0, -0.25, 5.62, 2.78};
 
             // The reference strain grows with PI and with p_a raised to coef[3]. It must be
-            // positive, since it divides strain in both the G/Gmax and x formulas below.
-            var gamma_ref = (coef[0] + coef[1] * PI * Math.Pow(OCR, coef[2])) * Math.Pow(p_a, coef[3]);
-            // Math.Log is the natural logarithm, so N must be positive: N = 1 gives exactly
-            // coef[10], N = 10 gives about 0.620, and N = 0 makes D_min infinite.
-            var D_min = coef[10] + coef[11] * Math.Log(N);
+            // positive, since it divides strain in both the G/Gmax and x formulas below; the
+            // limits on p_a, PI and OCR above ensure that.
+            var gamma_ref = (coef[0] + coef[1] * PI_safe * Math.Pow(OCR_safe, coef[2])) * Math.Pow(p_a, coef[3]);
+            // Math.Log is the natural logarithm: N = 1 gives exactly coef[10], N = 10 gives about
+            // 0.620, and an N of zero or less is taken as 1e-6, which gives about 0.711.
+            var D_min = coef[10] + coef[11] * Math.Log(N_safe);
 
             // beta, gamma and xi are quadratics in the exponent coef[4]. The same three
             // polynomials reappear in Menq, RobleeChiou and Rollins, each with its own exponent.
@@ -48,8 +56,10 @@
             var xi = -0.0005 * Math.Pow(coef[4], 2.0) + 0.0002 * coef[4] + 0.0003;
 
             // Frequency enters through its natural log, so freq = 1 leaves the last factor at 1. A
-            // non-positive freq turns every damping value into NaN or infinity.
-            var D_masing = (coef[5] + coef[6] * PI * Math.Pow(OCR, coef[7])) * Math.Pow(p_a, coef[8]) * (1.0 + coef[9] * Math.Log(freq));
+            // non-positive freq has no usable logarithm and gets that same neutral factor; a tiny
+            // floor would make the factor, and so D_masing, negative instead.
+            var freq_factor = freq <= 0.0 ? 1.0 : 1.0 + coef[9] * Math.Log(freq);
+            var D_masing = (coef[5] + coef[6] * PI_safe * Math.Pow(OCR_safe, coef[7])) * Math.Pow(p_a, coef[8]) * freq_factor;
 
             // The same 13 strains are hard-coded in every formula method, so outputs from
             // different models line up point by point.
@@ -87,18 +97,25 @@
         /// </summary>
         public static void Menq(double effectiveStress, double Cu, double K0, double N, double D50, out IList<Tuple<double,double,double>> output)
         {
-            var gamma_ref = 0.12 * Math.Pow(Cu, -0.60) * Math.Pow(effectiveStress * (1.0 + K0) / 202.65, 0.5 * Math.Pow(Cu, -0.15));
-            // Uses Math.Log10, whereas c below uses the natural log. A zero or negative stress
-            // ratio leaves b infinite or NaN.
-            var b = 0.86 + 0.10 * Math.Log10(effectiveStress * (1.0 + K0) / 202.65);
-            var c = 0.6329 - 0.0057 * Math.Log(N);
+            // Each of these goes through a logarithm or a negative power below, so all are floored
+            // at 1e-6 to keep the results finite for zero or negative input.
+            var Cu_safe = Math.Max(Cu, 1e-6);
+            var N_safe = Math.Max(N, 1e-6);
+            var D50_safe = Math.Max(D50, 1e-6);
+            var stress_ratio = Math.Max(effectiveStress * (1.0 + K0) / 202.65, 1e-6);
+
+            var gamma_ref = 0.12 * Math.Pow(Cu_safe, -0.60) * Math.Pow(stress_ratio, 0.5 * Math.Pow(Cu_safe, -0.15));
+            // Uses Math.Log10, whereas c below uses the natural log. At the floor of the stress
+            // ratio b is 0.26, so the exponent stays positive.
+            var b = 0.86 + 0.10 * Math.Log10(stress_ratio);
+            var c = 0.6329 - 0.0057 * Math.Log(N_safe);
 
             var beta = -1.1143 * Math.Pow(b, 2.0) + 1.8618 * b + 0.2523;
             var gamma = 0.0805 * Math.Pow(b, 2.0) - 0.0710 * b - 0.0095;
             var xi = -0.0005 * Math.Pow(b, 2.0) + 0.0002 * b + 0.0003;
 
-            // D50 enters with exponent −0.3, so a D50 of zero makes D_masing infinite.
-            var D_masing = 0.55 * Math.Pow(Cu, 0.1) * Math.Pow(D50, -0.3) * Math.Pow(effectiveStress * (1.0 + K0) / 202.65, -0.08);
+            // D50 enters with exponent −0.3, so a D50 at its floor makes D_masing large but finite.
+            var D_masing = 0.55 * Math.Pow(Cu_safe, 0.1) * Math.Pow(D50_safe, -0.3) * Math.Pow(stress_ratio, -0.08);
 
             var strain = new double[]{1.0E-04, 3.0E-04, 1.0E-3, 3.0E-3, 0.010, 3.0E-2, 0.10, 0.30, 0.70, 1.0, 3.0, 7.0, 10.0};
 
@@ -158,11 +175,13 @@
 
         /// <summary>
         /// Reference strain rises with p^k while the minimum-damping term falls with p^(−k/2). Here
-        /// p is (1 + 2·K0)/3 times effectiveStress.
+        /// p is (1 + 2·K0)/3 times effectiveStress, floored at 1e-6.
         /// </summary>
         public static void Andrus(double effectiveStress, double K0, double refStrain1, double alpha, double k, double Dmin1, out IList<Tuple<double,double,double>> output)
         {
-            var p = effectiveStress * ((1.0 + 2.0 * K0) / 3.0);
+            // With a positive k, p = 0 would make t zero and s infinite, and a negative p would
+            // turn both into NaN for a fractional k.
+            var p = Math.Max(effectiveStress * ((1.0 + 2.0 * K0) / 3.0), 1e-6);
             var t = refStrain1 * Math.Pow(p/SCALE_FACTOR, k);
             var s = Dmin1 * Math.Pow(p/SCALE_FACTOR, -k / 2);
             var strain = new double[]{1.0E-04, 3.0E-04, 1.0E-3, 3.0E-3, 0.010, 3.0E-2, 0.10, 0.30, 0.70, 1.0, 3.0, 7.0, 10.0};
@@ -189,7 +208,8 @@
         /// </summary>
         public static void Zhang(double effectiveStress, double K0, double refStrain1, double alpha, double k, double Dmin1, out IList<Tuple<double,double,double>> output)
         {
-            var p = effectiveStress * ((1.0 + 2.0 * K0) / 3.0);
+            // Same floor as in Andrus, so t and s stay finite at zero or negative mean stress.
+            var p = Math.Max(effectiveStress * ((1.0 + 2.0 * K0) / 3.0), 1e-6);
             var t = refStrain1 * Math.Pow(p / SCALE_FACTOR, k);
             var s = Dmin1 * Math.Pow(p / SCALE_FACTOR, -k/2);
 
